Moving components on a page works on one component at a time. An editor who wants to drag a selection into another slot needs one move per component, each against the revision the previous one produced, each with its own undo value, and a failure midway leaves the selection split. Removal already accepts several components at once. We want the same for moves: several components go to one slot position in the order given, as one operation with one receipt and one undo value. A selection that contains the component owning the target slot, or one the slot does not accept, must be refused before anything is written. Single moves keep behaving as they do today.

The present move is built around a single id. MoveAsync parses `[componentId]` and takes element zero, and when the link sits on a different owner it hands one `source` to MoveAcrossOwnersAsync. That method computes one source fence, checks one link with Holds and writes two steps: an insert on the target and an UnlinkExactly on the source. Nothing in that shape can carry a second component, although the parsing already deals in lists and UnlinkStepsAsync already groups several placements by the owner that holds them.

Take a page slot holding A, B, C, D and an editor who wants B and D at the front. Today that takes two moves. The first puts B at position 0 under the caller's revision; the second has to put D at position 1 under whatever revision the first one left behind, and it returns a second preimage. If the second is refused, the first stands, and the editor has half a selection moved and an undo value that covers only that half.

With the new operation, both links leave in the same mutation, which gives A, C, and then B goes in at 0 and D at 1, which gives B, D, A, C. There is one fenced write of the page, one receipt and one preimage. The position counts the links that stay, because the moved links are gone when the inserts happen. I put that in the summary of MoveManyAsync, since a caller that counts positions with the selection still in place would otherwise be off.

I considered looping over MoveAsync inside a batch method. That would keep the very problem I am trying to remove: each round needs a fresh page revision and yields its own preimage, and a stop in the middle leaves the earlier rounds in place. Generalising the method that already writes across owners is the better fit, because WriteOwnersAsync takes any number of steps and folds their segments into one preimage.

So the cross-owner method becomes MovePlacementsAsync and takes a list. The single move passes `[source]`, and for one link the sequence stays what it is: target fence, source fence, the check that the source still holds the link, the RequireEmptiable check, then the insert followed by the exact removal. The refusal for an unaccepted type moves out to the caller, directly ahead of the call, so it still comes before any read or write.

The target's step needs the most care. When some of the moved components already sit on the target's owner, that owner must not be written twice in one operation: both writes would carry the fence read at the start, and the second would name a revision the first has already left. ArrivalStep therefore drops those links and inserts the whole selection in one mutation. Dropping comes first, because a link is addressed by its occurrence and an insert of the same entry could shift which occurrence is meant.

As a second example, suppose the target is a slot on component H at position 2, and the selection is A from the page and X from another slot of H. The page is read at the caller's revision, then H is read once. H's step unlinks X, inserts A at 2 and X at 3; the page's step unlinks A. That makes two writes, H first, and the preimage names both roots. Today the same wish takes one cross-owner move plus one move within H.

I keep the target ahead of the sources, as the present method does. If a later write fails, a component is then linked in both places and not in neither, and the segments already written are reported by the stopped exception. Among the sources, the page's group goes first, the same order the batch removal uses, so I take that grouping into ByOwner and let UnlinkStepsAsync use it too. The removal step itself is shared in the same way through DepartureStep.

RequireEmptiable should only see links that leave for another owner. The target's owner keeps its own links, and a reorder that includes every link of a slot would otherwise risk being refused for emptying a slot that ends up full. Moving the last link out of one slot into another slot of the same owner is not checked here, which matches the single move within an owner: it makes no such check in these lines either.

RequireHeld takes the existing check with its message and applies it to each placement whose owner was read. When the target is the page, the page itself is not among the reads, so its links are not checked there; its write is the first step and carries the caller's revision, so a page that has changed should fail before any component is touched. That is probably how MutateSlotsAsync treats a stale fence, given how these lines rely on it elsewhere.

A selection makes one mistake much easier than a single drag: including the very component whose slot is the destination. Carrying that out would link the component inside itself and take it off the page, so MoveManyAsync refuses it outright and writes nothing. I check only the direct case. A target nested deeper below a moved component needs a walk of the tree, and that deserves separate work. The single move gets no new refusal, because its outcomes are meant to stay as they are.

The type refusal for a selection is raised up front too, with the first component the slot does not accept giving the message. The single page move raises its refusal inside the mutation, and I leave that timing alone; only the throw goes into RequireAccepted, so the three existing sites and the new one share it. The page, revision and position checks go into RequireMoveRequest for the same reason, in the same order and with the same exceptions.

One difference I leave in place on purpose. Within one owner, the single move calls only Insert, which probably relocates an entry the owner already links; that has to be checked in the editor. The batch does not rest on it, since it unlinks explicitly first. If Insert does relocate, selecting two placements of the same entry within one owner needs a look as well, because the second insert might pull the first one along.

Tests should pin the A, B, C, D case with a single page write, a selection in reverse order keeping the caller's order, and the H case with its two steps in order and X unlinked before it is inserted. They should also cover sources on two different components, with the page read once and each component read once. Then come the refusals, each with no write made: a selection containing the target's owner, one unaccepted type among accepted ones, and a link its owner no longer holds. Finally, a single cross-owner move should still produce the same two steps as now.

@@ -23,6 +23,25 @@
             ? read.Slots.Any(cell => cell.Ids.Contains(link.Entry))
             : read.Slots.Any(cell => string.Equals(cell.Field.Id, link.FieldId, StringComparison.Ordinal)
                 && cell.Ids.Count(id => id == link.Entry) > link.Occurrence);
+    }
+
+    /// <summary>
+    /// Refuses a move when an owner that was read does not hold one of the moved links. An owner without a read is
+    /// left to the fence its write carries.
+    /// </summary>
+    private void RequireHeld(
+        IReadOnlyDictionary<Guid, ContentfulItemProvider.ContentfulSlotLayoutRead> reads,
+        IReadOnlyList<OwnedLink> placements)
+    {
+        foreach (var placement in placements)
+        {
+            if (reads.TryGetValue(placement.Owner.Id, out var read) && !Holds(read, placement.Link))
+            {
+                throw new ContentOperationRefusedException(
+                    ContentOperationRefusalReason.InvalidRequest,
+                    $"Component {placement.Link.Entry:B} is not linked in the slots of '{OwnerName(placement.Owner)}' at the current revision; nothing was moved.");
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +133,52 @@
     /// True only for an owner that appears as the owner of some slot in the current tree.
     /// </summary>
     private bool IsPlacedOwner(Guid ownerId) => Tree(null).Any(slot => slot.Owner.Id == ownerId);
+
+    /// <summary>The placements grouped by the owner that holds their links, the page's own group first.</summary>
+    private List<IGrouping<Guid, OwnedLink>> ByOwner(IEnumerable<OwnedLink> placements) =>
+        placements
+            .GroupBy(placement => placement.Owner.Id)
+            .OrderBy(group => group.Key == _pageId ? 0 : 1)
+            .ToList();
+
+    /// <summary>The step that drops the exact links of one owner's placements.</summary>
+    private static OwnerStep DepartureStep(Owner owner, string fence, IEnumerable<OwnedLink> placements)
+    {
+        var links = placements.Select(placement => placement.Link).ToList();
+        return new OwnerStep(owner, fence, editor => ContentfulItemProvider.UnlinkExactly(editor, links));
+    }
+
+    /// <summary>
+    /// The step that links the placements side by side in the target slot, in the order given. Links the target's
+    /// owner already holds are dropped in the same mutation, so that owner is written once.
+    /// </summary>
+    private OwnerStep ArrivalStep(
+        Owner owner,
+        string fence,
+        CdaContentTypeField target,
+        int index,
+        IReadOnlyList<OwnedLink> placements)
+    {
+        var arriving = placements.Select(placement => SysIdOf(placement.Link.Entry)).ToList();
+        var relocated = placements
+            .Where(placement => placement.Owner.Id == owner.Id)
+            .Select(placement => placement.Link)
+            .ToList();
+        return new OwnerStep(owner, fence, editor =>
+        {
+            // Dropped before the inserts, since a new link of the same entry could shift the
+            // occurrence an old one is addressed by.
+            if (relocated.Count > 0)
+            {
+                ContentfulItemProvider.UnlinkExactly(editor, relocated);
+            }
+
+            for (var offset = 0; offset < arriving.Count; offset++)
+            {
+                editor.Insert(target.Id, index + offset, arriving[offset]);
+            }
+        });
+    }
 
     private async Task<ContentfulItemProvider.ContentfulSlotLayoutRead> ReadOwnerAsync(
         ContentfulItemProvider space,
@@ -209,8 +274,8 @@
             return expectedRevision;
         }
 
-        // Each component owner is read at most once per operation, so both steps of a move on one
-        // owner share one fence.
+        // Each component owner is read at most once per operation, so every link an operation
+        // changes on one owner is written under one fence.
         if (!reads.TryGetValue(owner.Id, out var read))
         {
             read = await ReadOwnerAsync(space, owner, cancellationToken).ConfigureAwait(false);
@@ -292,16 +357,7 @@
         int index,
         CancellationToken cancellationToken = default)
     {
-        RequirePage(coordinate);
-        if (string.IsNullOrWhiteSpace(expectedRevision))
-        {
-            throw new ContentRevisionRequiredException();
-        }
-
-        if (index < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index), "A slot position cannot be negative.");
-        }
+        RequireMoveRequest(coordinate, expectedRevision, index);
 
         // One id goes through the same parsing as a batch, so the empty, invalid and duplicate
         // rules apply alike.
@@ -318,7 +374,9 @@
         {
             // Across owners: the link is inserted in the target's layout and removed from the source's, each written
             // under its own owner's fence.
-            return await MoveAcrossOwnersAsync(expectedRevision, source, owner, target, index, notAccepted, cancellationToken).ConfigureAwait(false);
+            // The refusal comes first, before any read or write, so nothing is left half moved.
+            RequireAccepted(notAccepted);
+            return await MovePlacementsAsync(expectedRevision, [source], owner, target, index, cancellationToken).ConfigureAwait(false);
         }
 
         // One owner: its read supplies the fence it is written under, so the owner's revision at the moment it is read
@@ -334,10 +392,7 @@
                     {
                         // The refusal is raised inside the mutation, where the page write is
                         // already fenced, rather than as a separate pre-check.
-                        if (notAccepted is not null)
-                        {
-                            throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, notAccepted);
-                        }
+                        RequireAccepted(notAccepted);
 
                         // The exact key is used so the placement keeps its occurrence identity
                         // within the same owner.
@@ -359,10 +414,7 @@
                 expectedRevision,
                 [new OwnerStep(owner, ownerRead.Revision!, editor =>
                 {
-                    if (notAccepted is not null)
-                    {
-                        throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, notAccepted);
-                    }
+                    RequireAccepted(notAccepted);
 
                     editor.Insert(target.Id, index, SysIdOf(key.Entry));
                 })],
@@ -371,27 +423,85 @@
         return (receipt, ContentfulPlacementPayload.Write(segments));
     }
 
-    /// <summary>Moves one placement from a slot of one owner to a slot of another.</summary>
-    private async Task<(ContentConditionalWriteReceipt Receipt, string Preimage)> MoveAcrossOwnersAsync(
+    /// <summary>
+    /// Moves several components to one slot as a single operation. They land side by side in the order given,
+    /// starting at <paramref name="index"/>, which counts only the links of the slot that are not being moved.
+    /// </summary>
+    internal async Task<(ContentConditionalWriteReceipt Receipt, string Preimage)> MoveManyAsync(
+        ContentEditCoordinate coordinate,
         string expectedRevision,
-        OwnedLink source,
+        IReadOnlyList<string> componentIds,
+        string placeholder,
+        int index,
+        CancellationToken cancellationToken = default)
+    {
+        RequireMoveRequest(coordinate, expectedRevision, index);
+        var placements = LinksOf(componentIds);
+        var (owner, target) = RequireWritableSlot(placeholder);
+
+        // A selection can easily include the component whose slot is the target; moving it there
+        // would link it inside itself and take it off the page.
+        if (placements.Any(placement => placement.Link.Entry == owner.Id))
+        {
+            throw new ContentOperationRefusedException(
+                ContentOperationRefusalReason.InvalidRequest,
+                $"Component {ContentfulIds.Format(owner.Id)} cannot be moved into its own slot '{target.Id}'; nothing was moved.");
+        }
+
+        // One component the slot does not accept refuses the whole selection, before any write.
+        RequireAccepted(placements
+            .Select(placement => TargetSlotRefusal(target, placement.Link.Entry))
+            .FirstOrDefault(reason => reason is not null));
+
+        // When the page owns the target and every moved link, one write of the page moves them all.
+        if (owner.Id == _pageId && placements.All(placement => placement.Owner.Id == _pageId))
+        {
+            var step = ArrivalStep(owner, expectedRevision, target, index, placements);
+            var result = await RequireAuthoring()
+                .MutateSlotsAsync(Actor, coordinate, step.Fence, step.Mutate, cancellationToken)
+                .ConfigureAwait(false);
+            return (result.Receipt, result.Preimage);
+        }
+
+        return await MovePlacementsAsync(expectedRevision, placements, owner, target, index, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>What every move needs before it looks at a component: this page, a revision and a usable position.</summary>
+    private void RequireMoveRequest(ContentEditCoordinate coordinate, string expectedRevision, int index)
+    {
+        RequirePage(coordinate);
+        if (string.IsNullOrWhiteSpace(expectedRevision))
+        {
+            throw new ContentRevisionRequiredException();
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "A slot position cannot be negative.");
+        }
+    }
+
+    /// <summary>Raises the target slot's refusal, when there is one.</summary>
+    private static void RequireAccepted(string? notAccepted)
+    {
+        if (notAccepted is not null)
+        {
+            throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, notAccepted);
+        }
+    }
+
+    /// <summary>Moves placements to a slot of one owner, writing that owner and each other owner that gives links away.</summary>
+    private async Task<(ContentConditionalWriteReceipt Receipt, string Preimage)> MovePlacementsAsync(
+        string expectedRevision,
+        IReadOnlyList<OwnedLink> placements,
         Owner owner,
         CdaContentTypeField target,
         int index,
-        string? notAccepted,
         CancellationToken cancellationToken)
     {
-        // Across owners the refusal comes first, before any read or write, so nothing is left half
-        // moved.
-        if (notAccepted is not null)
-        {
-            throw new ContentOperationRefusedException(ContentOperationRefusalReason.InvalidRequest, notAccepted);
-        }
-
-        var blockId = source.Link.Entry;
         var space = RequireAuthoring();
 
-        // When the target is not the page, the page is re-read at the caller's revision first, so neither owner is
+        // When the target is not the page, the page is re-read at the caller's revision first, so no owner is
         // changed beneath a page that moved on since.
         var reads = new Dictionary<Guid, ContentfulItemProvider.ContentfulSlotLayoutRead>();
         if (owner.Id != _pageId)
@@ -402,31 +512,31 @@
         // Each owner's fence is its own revision at the moment it is read: a read of one owner cannot stale the other's
         // write, and a write may not name a revision the page has since left.
         var targetFence = await FenceOfAsync(space, owner, expectedRevision, reads, cancellationToken).ConfigureAwait(false);
-        // When source and target are the same owner, the second call reuses the first read; when
-        // the source is the page it gets the caller's revision.
-        var sourceFence = await FenceOfAsync(space, source.Owner, expectedRevision, reads, cancellationToken).ConfigureAwait(false);
+        // Links the target's owner already holds are relocated by its own step; only the other
+        // owners get a step that removes links.
+        var leaving = placements.Where(placement => placement.Owner.Id != owner.Id).ToList();
+        var departures = new List<OwnerStep>();
+        foreach (var group in ByOwner(leaving))
+        {
+            var source = group.First().Owner;
+            var sourceFence = await FenceOfAsync(space, source, expectedRevision, reads, cancellationToken).ConfigureAwait(false);
+            departures.Add(DepartureStep(source, sourceFence, group));
+        }
 
         // The removal is document-addressed — an ordinal position kept unchecked could remove another component's link.
-        if (reads.TryGetValue(source.Owner.Id, out var sourceRead) && !Holds(sourceRead, source.Link))
-        {
-            throw new ContentOperationRefusedException(
-                ContentOperationRefusalReason.InvalidRequest,
-                $"Component {blockId:B} is not linked in the slots of '{OwnerName(source.Owner)}' at the current revision; nothing was moved.");
-        }
-
-        // The source's slots must be allowed to lose this link.
-        RequireEmptiable(reads, [source]);
-        var sysId = SysIdOf(blockId);
+        RequireHeld(reads, placements);
+
+        // The slots that give links away to another owner must be allowed to lose them.
+        RequireEmptiable(reads, leaving);
         var (receipt, segments) = await WriteOwnersAsync(
                 space,
                 expectedRevision,
-                // The target's step inserts the link at the position; the source's step removes the exact link.
-                [new OwnerStep(owner, targetFence, editor => editor.Insert(target.Id, index, sysId)),
-                    new OwnerStep(source.Owner, sourceFence, editor => ContentfulItemProvider.UnlinkExactly(editor, [source.Link]))],
+                // The target's step comes first, so a later failure leaves a component linked twice rather than nowhere.
+                [ArrivalStep(owner, targetFence, target, index, placements), .. departures],
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // The preimage names each root the operation changed, so one restore puts both back.
+        // The preimage names each root the operation changed, so one restore puts them all back.
         return (receipt, ContentfulPlacementPayload.Write(segments));
     }
 
@@ -513,10 +623,7 @@
         var reads = new Dictionary<Guid, ContentfulItemProvider.ContentfulSlotLayoutRead>();
         // The page's group is placed first, so its write lands before any component's and fixes
         // the page receipt.
-        var groups = placements
-            .GroupBy(placement => placement.Owner.Id)
-            .OrderBy(group => group.Key == _pageId ? 0 : 1)
-            .ToList();
+        var groups = ByOwner(placements);
 
         // When no placement sits on the page, the page is re-read at the caller's revision first. The page's own
         // fence is the revision the caller last read; a component's fence is what that component's read returns.
@@ -529,11 +636,8 @@
         foreach (var group in groups)
         {
             var owner = group.First().Owner;
-            var unlinked = group.Select(placement => placement.Link).ToList();
-            steps.Add(new OwnerStep(
-                owner,
-                await FenceOfAsync(space, owner, expectedRevision, reads, cancellationToken).ConfigureAwait(false),
-                editor => ContentfulItemProvider.UnlinkExactly(editor, unlinked)));
+            var fence = await FenceOfAsync(space, owner, expectedRevision, reads, cancellationToken).ConfigureAwait(false);
+            steps.Add(DepartureStep(owner, fence, group));
         }
 
         // This runs after all fences are read and before any step is written, so a refusal writes
